Every suggestion test builds its responses with ItemSpacing fixed at 10, so the only chip margins ever checked are the ones for that single value. Nothing shows that a response's ItemSpacing actually drives the margins between suggestion chips rather than matching by chance. We need cases that give responses other spacings, for both horizontal and vertical suggestions and for zero spacing, and check the chip margins that result. The existing tests should keep building their responses exactly as they do now, and the helper's comments should say that 10 is only the default.

The first test, ResponsesShowTheirSuggestionsAsChipsAndTheGreetingMakesWay, adds responses through the Respond helper and checks their chip groups. A horizontal group must have ChipPadding (0, 0, 5, 5) with a wrapping row, and a vertical group must have (0, 0, 0, 5) with a column. The comment above those checks gives the reason: "With ItemSpacing 10". The helper fixes that value. Its documentation says "ItemSpacing is fixed at 10", and its body sets ItemSpacing = 10 on every AssistItemSuggestion it makes.

So the file fixes one spacing and checks one set of margins. It cannot tell margins derived from ItemSpacing apart from margins hard-wired to 5. If the view ignored the suggestion's spacing and always used 5, every test here would still pass. That is the gap. Nothing pins down how the setting reaches the chips.

What I want is a way to build a response with any spacing, plus cases that use it. The obvious idea is an optional spacing parameter on Respond. That fails here. Respond ends with params string[] suggestions, and an optional double placed before the params array would change how existing calls bind, such as Respond(request, SuggestionsOrientation.Horizontal, "5", "Why?", "And 3+3?"). Putting the optional parameter after the params array is not allowed.

Instead I add an overload with the same name that takes a double spacing between the orientation and the text. The current Respond then becomes a one-liner that forwards with 10. Overload resolution stays clear. A call like Respond(request, Horizontal, "5", "Why?") cannot bind to the spacing overload, because "5" is not convertible to double. A call like Respond(request, Horizontal, 20, "5", "Why?") cannot bind to the original, because 20 is not a string. The forwarding call passes suggestions as a string[], which matches the params parameter in its normal form. The other option, a separate helper with its own name, would duplicate the object initializer. One body keeps Profile "Bot", IsIncoming, RequestItem and the Suggestion items identical whichever way a test builds a response.

Every existing call keeps its meaning. They all still go through the string-plus-params signature and still get ItemSpacing 10. The first test's margin checks, the repeated-suggestion test and the style-less test are untouched. I drop no assertion and loosen none.

For the new expectations I read the rule off the existing case. Spacing 10 gives a horizontal margin of 5 on the right and bottom, and a vertical margin of 5 on the bottom only. That is probably half the spacing on each inner edge. For spacing 20 I therefore expect a horizontal group with ChipPadding (0, 0, 10, 10) and a vertical group with (0, 0, 0, 10). Today the file has no way to express that case, because Respond always writes 10. With the overload, Respond(request, Horizontal, 20, "5", "Why?") builds a suggestion whose ItemSpacing is 20, and the test checks the doubled margins. If the view really hard-wires 5, this case fails. That is the point of adding it.

The second new case is zero spacing. Under the halving rule both orientations should produce a plain Thickness of 0 on every side. Zero is the edge where a bug like a fallback minimum, or treating 0 as "unset", would show up. I check it for horizontal and vertical in the same view, so the vertical path is covered at both ends.

Both new tests follow the layout the first test relies on. AddExchange fills indexes 0 and 1, so the first added response sits at index 2 and the next at index 3. I find each chip group the same way the first test does: take the single SfChipGroup inside ItemViews(view)[index]. In the spacing-20 test I also check that the row still wraps and the column is still a column. The direction must not change with spacing. A check there costs nothing and guards against spacing being read through the wrong orientation branch. Each response gets one suggestion so the group is visible and has a chip. That way a hidden or empty group cannot pass trivially. In the spacing-20 test I also assert that each group holds one chip.

The first test's inline comment about ItemSpacing 10 is still true, because its responses go through the default. It needs no change. Two other comments do become false. The file header says Respond builds responses "at ItemSpacing 10". The helper's summary says ItemSpacing "is fixed at 10". I reword both to say 10 is the default and a spacing may be given. The new overload gets its own short summary in the same tone as the rest of the file.

One caveat remains. The ItemSpacing property on AssistItemSuggestion is probably a double, since margins of 5 come from 10 and the view deals in Thickness values. The overload takes a double so that 20 and 0 pass without casts. The halving rule is inferred from the one known pair of values. If the view turns out to round or clamp differently, the expectations in these two cases still have to be checked against it. The structure of the tests would not change.

@@ -1,8 +1,8 @@
 /*
- * Checks suggestions under responses, the greeting item, content set on an item, and building
- * without a style. Respond builds an incoming response to a request with the given text and
- * suggestion texts at ItemSpacing 10. The chip groups these responses yield are read back from
- * each item view.
+ * Checks suggestions under responses, the greeting item, content set on an item, the spacing
+ * between chips, and building without a style. Respond builds an incoming response to a request
+ * with the given text and suggestion texts at ItemSpacing 10, or at a spacing the caller gives.
+ * The chip groups these responses yield are read back from each item view.
  */
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Core;
@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void ASuggestionsOwnSpacingSetsItsChipMargins()
+    {
+        var view = NewView();
+        var (request, _) = AddExchange(view);
+        view.AssistItems.Add(Respond(request, SuggestionsOrientation.Horizontal, 20, "5", "Why?"));
+        view.AssistItems.Add(Respond(request, SuggestionsOrientation.Vertical, 20, "6", "Why?"));
+        SfChipGroup ChipGroup(int index) => Find<SfChipGroup>(ItemViews(view)[index]).Single();
+
+        // With ItemSpacing 20 the margins must double those seen at 10: (0, 0, 10, 10) for a
+        // wrapping row and (0, 0, 0, 10) for a column, with the direction left as it is.
+        var horizontal = ChipGroup(2);
+        Assert.Equal((new Thickness(0, 0, 10, 10), FlexDirection.Row, FlexWrap.Wrap, 1), (horizontal.ChipPadding, ((FlexLayout)horizontal.ChipLayout).Direction, ((FlexLayout)horizontal.ChipLayout).Wrap, horizontal.ChipLayout.Count));
+        var vertical = ChipGroup(3);
+        Assert.Equal((new Thickness(0, 0, 0, 10), FlexDirection.Column, 1), (vertical.ChipPadding, ((FlexLayout)vertical.ChipLayout).Direction, vertical.ChipLayout.Count));
+    }
+
+    [Fact]
     public void ARepeatedSuggestionForTheSameRequestIsRefused()
     {
         var view = NewView();
@@ -86,17 +103,35 @@
         Assert.Equal("Why?", ((Label)Find<SfChipGroup>(ItemViews(view)[2]).Single().ChipLayout.Cast<Border>().Single().Content!).Text);
     }
 
+    [Fact]
+    public void ZeroSpacingLeavesChipsWithoutMargins()
+    {
+        var view = NewView();
+        var (request, _) = AddExchange(view);
+        view.AssistItems.Add(Respond(request, SuggestionsOrientation.Horizontal, 0, "5", "Why?"));
+        view.AssistItems.Add(Respond(request, SuggestionsOrientation.Vertical, 0, "6", "Why?"));
+        // An ItemSpacing of 0 must give chips no margin on any side, in either orientation.
+        Assert.Equal(new Thickness(0), Find<SfChipGroup>(ItemViews(view)[2]).Single().ChipPadding);
+        Assert.Equal(new Thickness(0), Find<SfChipGroup>(ItemViews(view)[3]).Single().ChipPadding);
+    }
+
     /// <summary>
     /// Builds an incoming response from "Bot" to the given request. Each suggestion string becomes
-    /// one Suggestion, and ItemSpacing is fixed at 10.
+    /// one Suggestion, and ItemSpacing defaults to 10.
     /// </summary>
-    static AssistItem Respond(AssistItem request, SuggestionsOrientation orientation, string text, params string[] suggestions) => new()
+    static AssistItem Respond(AssistItem request, SuggestionsOrientation orientation, string text, params string[] suggestions) =>
+        Respond(request, orientation, 10, text, suggestions);
+
+    /// <summary>
+    /// Builds the same response as above, but with the given ItemSpacing on its suggestions.
+    /// </summary>
+    static AssistItem Respond(AssistItem request, SuggestionsOrientation orientation, double spacing, string text, params string[] suggestions) => new()
     {
         Profile = new Profile { UserName = "Bot" },
         IsIncoming = true,
         RequestItem = request,
         Text = text,
-        Suggestion = new AssistItemSuggestion { Items = [.. suggestions.Select(suggestion => new Suggestion { Text = suggestion })], Orientation = orientation, ItemSpacing = 10 },
+        Suggestion = new AssistItemSuggestion { Items = [.. suggestions.Select(suggestion => new Suggestion { Text = suggestion })], Orientation = orientation, ItemSpacing = spacing },
     };
 
     /// <summary>A caller's own suggestion.</summary>
